Publishing to Sharepoint removes the site already on the server before anything is known about the local export. If an exported file is locked, unreadable or too large to upload, or the export folder is missing or empty, users lose the old site and get a partial one, an empty one or none.

The published site should be left alone unless the whole local export can be uploaded. When it cannot, publishing should fail and name every offending file at once. That includes a missing or empty export, which can pass silently today. Successful publishing should behave as it does now.

The weak point is the order of work in Publish. It calls spManager.DeleteFolder(rootDirectory) first, and only afterwards does anything look at the export folder on disk. Every local problem is therefore discovered when the old site is already gone, although none of those problems needs the server to be found.

Several local conditions can stop an upload. CopyFile opens each file with FileMode.Open and FileAccess.Read, so a file held exclusively by another program, or one the user may not read, throws at that moment. A file longer than Int32.MaxValue cannot go through either, since CopyFile buffers the whole content in one byte array and converts the length with Convert.ToInt32.

Take an export with index.html in the root and images/a.png below it, where a.png is locked. Under the present lines DeleteFolder runs, the root folder is created, index.html is uploaded, the images folder is created, and then opening a.png throws. The server is left with a page and an empty images folder where a complete site used to be.

A missing export folder is worse in one respect, because the result depends on the progress tracker. With a tracker, dirInfo.GetFiles throws while the maximum is computed, which is after the deletion. Without one, CopyFiles sees that dirInfo.Exists is false and returns quietly, so the old site is deleted, nothing replaces it and no error is raised. An existing but empty folder also goes through without complaint and leaves an empty site.

The ideal cure would be to upload to a second folder and swap it in once complete. That needs a move or rename on the server, and the calls made here are only DeleteFolder, CreateFolder and Upload. Whether SharePointManager offers more would have to be checked, and a swap would also change what happens on the server. Checking the local side first removes a whole class of losses without touching the protocol.

So I split the walk over the disk from the upload. CollectFolders goes through the export once and records each target folder URL with its local files in a PublishFolder. CheckExport then tries every file in that list, and only when it returns does DeleteFolder run. CopyFiles works from the same list, so what is checked is what is uploaded.

I want the sequence of server calls to stay as it is for a good export. Today a folder is created, its files are uploaded, and then its subfolders are visited. CollectFolders adds a folder to the list before it recurses, and CopyFiles creates each folder and uploads its files before moving to the next entry, which gives the same sequence. Creating all folders up front would be just as correct for the server, but it is a difference nobody needs.

The URL handling also carries over. The folder URL has "%20" turned back into a space in CollectFolders, and the file URL gets the same replacement in CopyFiles. A local file named a%20b.html still lands as "a b.html" under its folder, as it does now. Empty subfolders are still created, since they are entries in the list with no files.

The check opens each file with the same mode and access that CopyFile uses, so it meets the same locks and permissions. Looking only at attributes or at the existence of the file would miss a lock. The cost is one extra open per file on the local disk, with no content read, which should be small beside the upload itself.

CheckExport gathers all problems and does not stop at the first, because a user who closes one program only to be told about the next file has to start over each time. For the locked a.png the new lines add the framework's own IOException message, which normally carries the path, and then throw before DeleteFolder. UnauthorizedAccessException is handled alongside it, as it does not derive from IOException. The oversized file and the empty export need wording of their own, so I write two short English texts. They could move to the resources later. An export with very many unreadable files gives a long message, which I accept.

The messages are joined with "<br/>", because the text that reaches the user from Publish is probably shown as HTML. I throw InvalidOperationException for the gathered problems. How Publish reports failures in general is not something I mean to alter, so the new failure should travel the same way as an upload error does.

For the missing folder I drop the Exists test and let GetFiles throw DirectoryNotFoundException from CollectFolders. That now happens before the deletion and with or without a tracker. The tracker's maximum becomes the number of files that CheckExport counts. With index.html and images/a.png both readable, the maximum is 2 and Value is raised twice, as today.

Some gaps remain and I want to be honest about them. A file can become locked between the check and its upload, and the network can fail halfway, and in both cases the old site is already gone. A file written to the export after the list is built is not uploaded, whereas the present walk might pick it up. The window is short and the export should be finished by then, so I accept that. The rest of the program creates the generator without arguments and tests for its type, and neither is affected, since all the new members are private.

A test should use a stand-in for the server that records its calls, if SharePointManager allows one, which has to be checked. With one file held open exclusively, it should see a failure naming that file and no DeleteFolder call; with two held, both names. Missing and empty export folders should fail the same way, with and without a tracker. A nested readable export should give one DeleteFolder, then each folder ahead of its files and subfolders, and a final tracker value equal to its maximum.

@@ -15,6 +15,16 @@
     public class SharepointGenerator : HTMLGenerator
     {
         /// <summary>
+        /// A target folder in Sharepoint together with the local files that go into it.
+        /// </summary>
+        private class PublishFolder
+        {
+            public string Url { get; set; }
+
+            public FileInfo[] Files { get; set; }
+        }
+
+        /// <summary>
         /// Initializes a new instance and clears the temporary export folder.
         /// </summary>
         public SharepointGenerator():base()
@@ -29,7 +39,8 @@
         #region Overrided methods
    
         /// <summary>
-        /// Publishes the Diagram to Sharepoint
+        /// Publishes the Diagram to Sharepoint. The local export is checked first, and a copy that
+        /// is already published is only replaced when every exported file can be uploaded.
         /// </summary>
         /// <param name="server">URL of Sharepoint server.</param>
         /// <param name="user">User to connect to Sharepoint server.</param>
@@ -56,6 +67,12 @@
                 // builds.
                 rootDirectory = rootDirectory.Replace("%20", " ");
 
+                // Check the whole export while the published copy is still in place, a local
+                // problem must not cost the user the existing site.
+                List<PublishFolder> folders = new List<PublishFolder>();
+                this.CollectFolders(dirInfo, rootDirectory, folders);
+                int fileCount = this.CheckExport(dirInfo, folders);
+
                 // Delete any existing folder, make way for the new one.
                 spManager.DeleteFolder(rootDirectory);
                 
@@ -64,13 +81,13 @@
                 {
                     this.ProgressTracker.ProgressText = PrireNor.PM.Resources.Documentation.Generation.Messages.PublishingFiles;
                     this.ProgressTracker.Value = 0;
-                    // The maximum counts files in all subfolders, matching the one step per
-                    // uploaded file in CopyFiles, so the bar finishes at the maximum.
-                    this.ProgressTracker.Maximun = dirInfo.GetFiles("*.*", SearchOption.AllDirectories).Length;
+                    // The maximum counts the collected files of all folders, matching the one step
+                    // per uploaded file in CopyFiles, so the bar finishes at the maximum.
+                    this.ProgressTracker.Maximun = fileCount;
                 }
 
                 // Copy files
-                this.CopyFiles(dirInfo, rootDirectory, spManager);
+                this.CopyFiles(folders, spManager);
 
                 //Delete Local Diagraming, --cleaning needed before starting the app again.
                 this.deleteFolderContent(dirInfo);
@@ -90,6 +107,82 @@
         #endregion Overrided methods
 
         /// <summary>
+        /// Collects a local folder and all its subfolders with their target URLs.
+        /// </summary>
+        /// <param name="dirInfo">source directory information</param>
+        /// <param name="dirName">target directory</param>
+        /// <param name="folders">list to fill, a parent is always added before its children</param>
+        private void CollectFolders(DirectoryInfo dirInfo, string dirName, List<PublishFolder> folders)
+        {
+            //This replace is required since, for some reason API decided to
+            //always descape URL, so in order to make this go forth, we need
+            //to replace back.
+            dirName = dirName.Replace("%20", " ");
+
+            // A missing folder makes GetFiles throw, so it is never taken for an empty export.
+            folders.Add(new PublishFolder { Url = dirName, Files = dirInfo.GetFiles() });
+
+            // Recursion follows the local folder nesting, adding one URL segment per level.
+            foreach (DirectoryInfo subDir in dirInfo.GetDirectories())
+            {
+                this.CollectFolders(subDir, dirName + "/" + subDir, folders);
+            }
+        }
+
+        /// <summary>
+        /// Checks that there is something to publish and that every file can be uploaded.
+        /// All problems are reported together in one exception.
+        /// </summary>
+        /// <param name="dirInfo">source directory information</param>
+        /// <param name="folders">folders to publish</param>
+        /// <returns>Number of files to publish</returns>
+        private int CheckExport(DirectoryInfo dirInfo, List<PublishFolder> folders)
+        {
+            int fileCount = 0;
+            List<string> problems = new List<string>();
+
+            foreach (PublishFolder folder in folders)
+            {
+                foreach (FileInfo file in folder.Files)
+                {
+                    fileCount++;
+                    try
+                    {
+                        // Opened the same way as in CopyFile, to run into the same locks and
+                        // permissions.
+                        using (FileStream stream = new FileStream(file.FullName, FileMode.Open, FileAccess.Read))
+                        {
+                            if (stream.Length > int.MaxValue)
+                            {
+                                problems.Add(string.Format("The file '{0}' is too large to publish.", file.FullName));
+                            }
+                        }
+                    }
+                    catch (IOException ex)
+                    {
+                        problems.Add(ex.Message);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        problems.Add(ex.Message);
+                    }
+                }
+            }
+
+            if (fileCount == 0)
+            {
+                problems.Add(string.Format("The export folder '{0}' has no files to publish.", dirInfo.FullName));
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join("<br/>", problems.ToArray()));
+            }
+
+            return fileCount;
+        }
+
+        /// <summary>
         /// Deletes the folder content of the temporal documentation directory
         /// </summary>
         /// <param name="directoryPath">Local temporal diagram folder</param>
@@ -150,7 +243,8 @@
             {
                 var data = new byte[stream.Length];
                 // The whole file is buffered in memory; Convert.ToInt32 throws OverflowException
-                // for lengths above Int32.MaxValue.
+                // for lengths above Int32.MaxValue, which CheckExport already turns away before
+                // the upload starts.
                 stream.Read(data, 0, Convert.ToInt32(stream.Length));
 
                 Dictionary<string, object> properties = new Dictionary<string, object>();
@@ -161,28 +255,22 @@
         }
 
         /// <summary>
-        /// Copies all files and subdirectories using a SharePointManager.
-        /// </summary>
-        /// <param name="dirInfo">source directory information</param>
-        /// <param name="dirName">target directory</param>
+        /// Creates the collected folders and uploads their files using a SharePointManager.
+        /// </summary>
+        /// <param name="folders">folders to publish, parents before their children</param>
         /// <param name="spManager">Sharepoint Manager</param>
-        private void CopyFiles(DirectoryInfo dirInfo, string dirName, SharePointManager spManager)
-        {
-            //MAke sure the folder exists, otherwise go back.
-            if (dirInfo.Exists)
-            {
-                //This replace is required since, for some reason API decided to
-                //always descape URL, so in order to make this go forth, we need
-                //to replace back.
-                dirName = dirName.Replace("%20", " ");
-                // The folder is created before its files are uploaded and before recursing, so a
-                // parent always exists before its children.
-                spManager.CreateFolder(dirName);
+        private void CopyFiles(List<PublishFolder> folders, SharePointManager spManager)
+        {
+            foreach (PublishFolder folder in folders)
+            {
+                // The folder is created before its files are uploaded, and the list holds parents
+                // first, so a parent always exists before its children.
+                spManager.CreateFolder(folder.Url);
 
                 string Url;
-                foreach (var file in dirInfo.GetFiles())
-                {
-                    Url = dirName + "/" + file.Name;
+                foreach (var file in folder.Files)
+                {
+                    Url = folder.Url + "/" + file.Name;
                     Url = Url.Replace("%20", " ");
                     this.CopyFile(file, Url, spManager);
                     if (this.ProgressTracker != null)
@@ -190,14 +278,6 @@
                         this.ProgressTracker.Value++;
                     }
                 }
-
-                // Copy for subdirectories
-                foreach (DirectoryInfo subDir in dirInfo.GetDirectories())
-                {
-                    // Recursion follows the local folder nesting, adding one URL segment per
-                    // level.
-                    this.CopyFiles(subDir, dirName + "/" + subDir, spManager);
-                }
             }
         }
     }
